Affiliation lists and report data can only be requested for one instrument at a time. Anyone working with a portfolio has to loop over the instruments, await each answer, check it and join the rows by hand. AffiliateApi should accept several list or report requests in one call and return one combined result. The existing single-request calls must keep working exactly as they do.

Today ReportsAsync takes exactly one ReportsRequestEx, and the list call beside it also passes on a single request with DefaultToken and Client.Post. Each answer is an IQueryResult wrapping a sequence of rows. That suits a screen showing one instrument, but a caller with a portfolio has to write the loop, the result checks and the joining of rows. That work belongs in the adapter, because every such caller would otherwise repeat it and could treat a failed answer differently.

I want one multi-request method for lists and one for reports, each taking a sequence of the request type that already exists. Inside, they hand the sequence to AllPagesFetcher.FetchAsync and finish with ValueOrFail, a combination this class already uses for its batched lookups. Each element goes through ListAsync or ReportsAsync rather than straight to Client.Post. Those methods are marked Cacheable, so an instrument fetched earlier should probably still be answered from the cache, and the way a single request is sent stays defined in one place. Grouping ids into batches of a hundred does not fit here, since each request object is sent by its own call.

I prefer separate names, ListForManyAsync and ReportsForManyAsync, to overloads. A distinct name keeps an existing call with a null literal unambiguous, and it is safer if the caching machinery looks methods up by name, which I have not confirmed. The methods live on the class only. Code that holds the IAffiliateApi interface will need a matching declaration there later, and adding it now would force every other implementer to change. Nothing that callers use today changes its signature.

Take two list requests, for instruments 42 and 43, with two rows each. At present the caller makes two ListAsync calls and holds two results of two rows. With the new method one call gives a single result with four rows. The sequence is copied to an array first, so a lazily built one is enumerated once by this code and later changes to the caller's list do not matter. A null sequence throws ArgumentNullException from ToArray straight away. An empty one goes to FetchAsync as an empty array, and what comes back there still has to be checked. Repeated requests are passed on as given, so their rows would probably appear twice.

The combined result does not add an instrument id to the rows. A caller who needs to know which request a row came from, and does not find that in the row itself, should stay with the single calls; the comment on each method says so. A test should pin down that two requests each reach the single-request path once, that the rows of both appear in the result, and that one failing request does not pass for a complete answer. The last point rests on ValueOrFail, which by its name and its use in this class probably reports the failure for the whole call.

@@ -53,6 +53,20 @@
                 request,
                 Client.Post<IEnumerable<ListFields>>);
 
+        /// <summary>
+        /// Runs <see cref="ListAsync"/> for several requests and merges the rows into one result.
+        /// </summary>
+        /// <remarks>
+        /// Available on this class only, not through <see cref="IAffiliateApi"/>. The merged rows are
+        /// not marked with the request they came from; use the single call where that matters.
+        /// </remarks>
+        public Task<IQueryResult<IEnumerable<ListFields>>> ListForManyAsync(
+            IEnumerable<ListRequestEx> requests) =>
+            AllPagesFetcher.FetchAsync(
+                    requests.ToArray(),
+                    request => ListAsync(request))
+                .ValueOrFail();
+
         /// <inheritdoc />
         [Cacheable]
         public Task<IQueryResult<IEnumerable<ReportsFields>>> ReportsAsync(ReportsRequestEx request) =>
@@ -61,6 +75,20 @@
                 DefaultToken,
                 request,
                 Client.Post<IEnumerable<ReportsFields>>);
+
+        /// <summary>
+        /// Runs <see cref="ReportsAsync"/> for several requests and merges the rows into one result.
+        /// </summary>
+        /// <remarks>
+        /// Available on this class only, not through <see cref="IAffiliateApi"/>. The merged rows are
+        /// not marked with the request they came from; use the single call where that matters.
+        /// </remarks>
+        public Task<IQueryResult<IEnumerable<ReportsFields>>> ReportsForManyAsync(
+            IEnumerable<ReportsRequestEx> requests) =>
+            AllPagesFetcher.FetchAsync(
+                    requests.ToArray(),
+                    request => ReportsAsync(request))
+                .ValueOrFail();
 
         /// <inheritdoc />
         public Task<IQueryResult<IEnumerable<TypesFields>>> TypesAsync() =>
